When only remembered answers are consulted, the matcher can still offer a link to the thought that is now current, because the answer dates from when another thought was current. Conversely, looking up a thought's own name while it is current wipes a good remembered link, so other thoughts lose it until the next full lookup. Self-links should never be offered, and valid remembered links should survive navigation.

CurrentThoughtId is settable, so an answer stored in _cache can outlive the value it was computed under. On a cachedOnly call the present code returns cached.Item2 and cached.Item1 exactly as stored, with no look at CurrentThoughtId. The full path does compare the found thought's Id with CurrentThoughtId, but it then stores NoMatch under the raw text, as if no such thought existed. That is a fact about the current thought, not about the text, and it becomes wrong as soon as the user moves on.

Take a thought called "Idea" with Id G1, and an entry for "Idea" that holds a full match with target G1, stored while G2 was current. When G1 becomes current, a cachedOnly call today returns the full match and G1, which is a link from the thought to itself. With the check on reading, it returns NoMatch and a null target. Now suppose a full call for "Idea" runs while G1 is current, and then G2 becomes current again. Today the entry has been replaced by NoMatch, so a cachedOnly call finds no link. With the entry kept, it returns the full match and G1 again.

I considered emptying the cache whenever CurrentThoughtId changes. That would stop the self-link, but it would also discard every answer about other texts, and cachedOnly calls would report NoMatch for all of them until full calls came round again. Only entries that point at the current thought are in doubt, and their target already identifies them, so testing the target when it is read is narrower and needs nothing new stored.

The two halves depend on each other: keeping the entry on the full path is only safe because the cached read now hides it. I keep it only when its target is the current thought. If there is no entry, or it has no target, or it points to a different thought, the full path still stores NoMatch as it does today. So a text first looked up on its own thought still needs a later full call elsewhere before its link appears. An entry without a target cannot be recognised on a cachedOnly read, so it comes back as stored; it carries no Id to link to. A text that finds no thought at all still overwrites whatever was there. The comments that say every answer is stored need to be softened to match.

A test should store a match for a name under one CurrentThoughtId, switch to the matched thought, and expect NoMatch with a null target from a cachedOnly call. It should then make a full call, expect NoMatch again, switch back, and expect the first result and target from a cachedOnly call. A further case should start with an empty cache on the thought itself and check that cachedOnly gives NoMatch both before and after switching away, until a full call is made.

@@ -1,6 +1,6 @@
 /*
  * Matches text against thought names and reports a full match, a partial match or no match, with
- * the thought's Id as the target. Each answer is stored per raw text in an LRU cache, and a
+ * the thought's Id as the target. Answers are stored per raw text in an LRU cache, and a
  * cachedOnly call reads only that cache. In SkipCommonWords mode the spell checker turns full
  * matches on common words into partial ones. A link to CurrentThoughtId is never offered.
  */
@@ -25,7 +25,8 @@
         bool _checkSuggestions;
 
         /// <summary>
-        /// Maps raw text to the last result and target computed for it; a cachedOnly call only
+        /// Maps raw text to the last result and target computed for it, except that an entry
+        /// pointing at the current thought is kept and hidden on reading; a cachedOnly call only
         /// reads it.
         /// </summary>
         readonly LruCache<string, Tuple<TextLinkMatcher.MatchResult, object>> _cache =
@@ -58,6 +59,14 @@
             {
                 if (_cache.TryGet(text, out var cached))
                 {
+                    // The entry may have been stored while another thought was current, so the
+                    // self-link check is repeated here.
+                    if (cached.Item2 is Guid cachedId && cachedId == CurrentThoughtId)
+                    {
+                        target = null;
+                        return TextLinkMatcher.MatchResult.NoMatch;
+                    }
+
                     target = cached.Item2;
                     return cached.Item1;
                 }
@@ -71,11 +80,25 @@
             var simplified = NameHelper.Simplify(text, out string lookupKey);
 
             var thought = _thoughtIndex.FindByName(lookupKey);
-            // A thought that names itself is cached as NoMatch, so it never links to itself.
-            if (thought is null || ((Entity)thought).Id == CurrentThoughtId)
+            if (thought is null)
             {
                 target = null;
                 _cache.Set(text, new(TextLinkMatcher.MatchResult.NoMatch, null));
+                return TextLinkMatcher.MatchResult.NoMatch;
+            }
+
+            // A thought never links to itself. An entry that already points at it is kept, since
+            // it is valid again once another thought is current; anything else becomes NoMatch.
+            if (((Entity)thought).Id == CurrentThoughtId)
+            {
+                if (!_cache.TryGet(text, out var cached) ||
+                    cached.Item2 is not Guid cachedId ||
+                    cachedId != CurrentThoughtId)
+                {
+                    _cache.Set(text, new(TextLinkMatcher.MatchResult.NoMatch, null));
+                }
+
+                target = null;
                 return TextLinkMatcher.MatchResult.NoMatch;
             }
 
